Importing a project without an existing contract goes wrong when a situation carries price-increase rows. The check for already stored rows relies on a contract id that such an import lacks. These rows should be recognised by the document they are stored under, whatever the situation's phase.

For each entry in Sit.Prt_SitPodr the code looks for a stored PRT_SitPodr row and either refreshes it or inserts a new one. The lookup compares IDDok_Pog with (int)_idDok_pogodbe, while the comment beside it says a new row is inserted for IDDok. The key used for searching is therefore not the key used for storing. _idDok_pogodbe is an optional argument, and the project import screens call ImportDocument without a contract id, so in those runs the cast has nothing to convert.

What happens then depends on how the SQLite query layer evaluates that cast. It either throws, which probably ends the import as a failure partway through, or it compares against null and misses rows filed under a real document id. Take _idDok_pogodbe null and IDDok 42, with two situations that share an ObdoInd and an IDS_VrsDel. Under the present lines the second situation cannot find the row stored for document 42. With the lookup on IDDok, the first situation finds nothing and inserts, and the second finds that row and takes the update path.

I considered keeping the parameter and falling back to IDDok when it is null, or skipping these rows when no contract is given. The fallback keeps two names for one key, and skipping would lose data that the XML supplies. Searching by IDDok is simpler because it is always a plain int here and is the id the rows belong to. When a contract id is passed, as the situations screen does, IDDok should be that same contract's id, so with 42 passed both forms search for 42. That equality is set earlier in the method and is worth confirming.

The same lookup stands in both phase branches, the one for situations arriving as 640 and the one for all others, so both have to change or the fault survives for one group. The comment that says rows are matched by contract id also has to be corrected. A test should import without a contract id, with two situations sharing ObdoInd and IDS_VrsDel, once per branch, and expect a single row under the document holding the later IndexObr. A second case with a contract id should still refresh the existing row.

@@ -562,10 +562,14 @@
                                                 foreach (var po in Sit.Prt_SitPodr)
                                                 {
                                                     // An existing price-increase row is matched by
-                                                    // contract id, ObdoInd and IDS_VrsDel. A match gets
-                                                    // only IndexObr and lastChange updated. Otherwise a
-                                                    // new row is inserted for IDDok.
-                                                    var ll = db.Table<PRT_SitPodr>().Where(r => r.IDDok_Pog == (int)_idDok_pogodbe && r.ObdoInd == po.ObdoInd && r.IDS_VrsDel == po.IDS_VrsDel).FirstOrDefault();
+                                                    // IDDok, ObdoInd and IDS_VrsDel. IDDok is used
+                                                    // because _idDok_pogodbe is null when the import
+                                                    // has no contract. A match gets only IndexObr and
+                                                    // lastChange updated. Otherwise a new row is
+                                                    // inserted for the same IDDok.
+                                                    var ll = db.Table<PRT_SitPodr>().Where(r => r.IDDok_Pog == IDDok
+                                                        && r.ObdoInd == po.ObdoInd
+                                                        && r.IDS_VrsDel == po.IDS_VrsDel).FirstOrDefault();
                                                     if (ll == null)
                                                     {
                                                         PRT_SitPodr podr = new PRT_SitPodr();
@@ -605,7 +609,10 @@
                                             {
                                                 foreach (var po in Sit.Prt_SitPodr)
                                                 {
-                                                    var ll = db.Table<PRT_SitPodr>().Where(r => r.IDDok_Pog == (int)_idDok_pogodbe && r.ObdoInd == po.ObdoInd && r.IDS_VrsDel == po.IDS_VrsDel).FirstOrDefault();
+                                                    // Matched by IDDok, as in the phase 640 branch.
+                                                    var ll = db.Table<PRT_SitPodr>().Where(r => r.IDDok_Pog == IDDok
+                                                        && r.ObdoInd == po.ObdoInd
+                                                        && r.IDS_VrsDel == po.IDS_VrsDel).FirstOrDefault();
                                                     if (ll == null)
                                                     {
                                                         PRT_SitPodr podr = new PRT_SitPodr();
